Exporting the account report always suggests the same file name, 业务报表-账户数据.csv, whatever period and device the report covers. Someone who exports several weeks, or 电脑 and 手机 separately, ends up with files that only differ once opened, and one can easily overwrite another.

The file name should state the date range and, when the report is limited to a device, that device, in the same wording the exported cells use. The range in the name and the range in the 序号 column must always agree, and both must belong to the report being exported. Other exported cells stay as they are.

The export handler passes the fixed string 业务报表-账户数据.csv to `ExportHelpers.Export`, so nothing about the current report reaches the file name. The control does hold what is needed. The range text already fills the 序号 column as "yyyy-MM-dd到yyyy-MM-dd", and the device is a field of the control, set along with the dates. The job is mostly to bring these two pieces into the name without creating a second wording for either.

The range needs some care. The 序号 cells go through `NonStaticTitleGetter`, and the constructor assigns that static delegate each time a control is created. With two controls alive, the getter answers for the newer one. If I built the name from the instance and left the cells on the getter, an export from the older control could carry one period in its name and another in its rows. Building both from the getter would make them agree, but possibly on the wrong period.

So the handler calls `GetDataIndexName_NonStaticTitle` on its own instance once, before the export starts, and keeps the text in a local. The file name and every 序号 cell use that local. This also settles a smaller matter: if the per-cell callback runs while the range is being changed, the file still describes a single period from top to bottom. I don't know whether the helper works in the background, and with the local it doesn't matter for this text.

I leave the static getter and its assignment alone. It is internal, and the item class behind the grid rows probably reads it to show the same title, so removing it or changing its meaning would reach beyond the export. Two comments do become false, though: the constructor's remark that the export lambda reads through the getter, and the summary that says the export uses the method by way of it. Both have to describe the direct call.

For the device, the export callback already has a mapping: 2 gives 电脑, 1 gives 手机, and anything else gives 电脑&手机. I want the same words in the name, so I move that switch into `getDeviceText` and call it from both places. The cell branch keeps its `(int)_item[_column]` cast, so each device value still produces the same text. Repeating the switch for the name would be shorter to write, but the two lists could then drift apart.

A negative `deviceType` is a special case, because it means that no device filter applies. The shared mapping would label it 电脑&手机, the same as 0, and hide the difference between the two reports. `getExportFileName` therefore adds the device only when the value is 0 or more. I don't put the search template name in: users choose it freely, and it could contain characters that a file name can't hold. The dates and the three device words contain none that Windows forbids.

Take a report for 2024-03-01 to 2024-03-07 with device 1. Today it is offered as 业务报表-账户数据.csv; with the new lines it becomes 业务报表-账户数据-2024-03-01到2024-03-07-手机.csv. The same dates with device -1 give 业务报表-账户数据-2024-03-01到2024-03-07.csv, and with device 0 the name ends in -电脑&手机.csv. The 序号 cells read 2024-03-01到2024-03-07 in all three. An export before the first `RefreshData` simply carries the default range.

`BaseReportControl` creates this control with the parameterless constructor, and neither that nor the signature of `Button_Export_Click` changes. A test should pin down the name for devices 2, 1, 0 and -1, and the device cell text for the same three words. The most valuable case creates two controls with different ranges and exports from the first: both its file name and its 序号 column must show the first control's dates, which the static getter would get wrong.

@@ -50,7 +50,7 @@
             initReportGrid();
             onLoadedView();
             // The getter is static, so it always reports the date range of whichever instance was
-            // constructed last; the export lambda reads the 序号 column value through it.
+            // constructed last; the export asks its own instance for the range instead.
             NonStaticTitleGetter = new Func<string>(GetDataIndexName_NonStaticTitle);
         }
 
@@ -213,9 +213,11 @@
         {
             try
             {
+                // Read once from this instance, so the file name and every 序号 cell agree.
+                string _rangeText = GetDataIndexName_NonStaticTitle();
                 // Called for each exported cell. It turns the raw value into export text, and any
                 // exception is logged rather than shown.
-                ExportHelpers.Export(JwDataGrid_Report, "业务报表-账户数据.csv", (_item, _column) =>
+                ExportHelpers.Export(JwDataGrid_Report, getExportFileName(_rangeText), (_item, _column) =>
                 {
                     // The lowercased Name is used when present; otherwise AsName is used as is,
                     // not lowercased.
@@ -225,7 +227,7 @@
                     {
                         // The 序号 column holds no stored value, so it exports the date range as
                         // "yyyy-MM-dd到yyyy-MM-dd".
-                        return NonStaticTitleGetter();
+                        return _rangeText;
                     }
                     else
                     {
@@ -246,16 +248,7 @@
                             case "pause":
                                 return CommonTypeManager.GetPauseDesc(_valueString);
                             case "device":
-                                // 2 exports as 电脑, 1 as 手机, and any other value as 电脑&手机.
-                                switch ((int)_item[_column])
-                                {
-                                    case 2:
-                                        return "电脑";
-                                    case 1:
-                                        return "手机";
-                                    default:
-                                        return "电脑&手机";
-                                }
+                                return getDeviceText((int)_item[_column]);
                             default:
                                 // Columns listed in DicRateName get a percent sign without
                                 // scaling. For example, a stored value of 3.2 exports as "3.20%".
@@ -284,6 +277,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the date range and the device to the export file name. A negative deviceType means
+        /// no device filter, so the name then leaves the device out.
+        /// </summary>
+        string getExportFileName(string _rangeText)
+        {
+            string _fileName = "业务报表-账户数据-" + _rangeText;
+            if (deviceType >= 0)
+            {
+                _fileName += "-" + getDeviceText(deviceType);
+            }
+            return _fileName + ".csv";
+        }
+
+        /// <summary>
+        /// Device wording shared by the exported cells and the export file name.
+        /// </summary>
+        string getDeviceText(int _device)
+        {
+            switch (_device)
+            {
+                case 2:
+                    return "电脑";
+                case 1:
+                    return "手机";
+                default:
+                    return "电脑&手机";
+            }
+        }
+
         string formatDoubleToRate(object _value)
         {
             // A value that cannot be converted becomes 0 and yields "0.00%".
@@ -689,7 +712,7 @@
         }
 
         /// <summary>
-        /// Used by the export through NonStaticTitleGetter; it formats the range this instance last
+        /// Used by the export directly and by NonStaticTitleGetter; it formats the range this instance last
         /// received in RefreshData, or the default range before that.
         /// </summary>
         string GetDataIndexName_NonStaticTitle()
